The node list lets callers group changes with BeginUpdate and EndUpdate, but only as two loose calls that must be matched by hand. An exception or early return between them leaves the update open. Adding, inserting or deleting several nodes is also one call at a time, so every caller writes its own loop and index arithmetic.

Please give callers of any node list a way to hold an update open for a block of code that always closes it, and single calls to add several nodes, insert several at a position in order, and delete a run of nodes, each as one update. Existing implementations of the interface must keep compiling unchanged.

The interface offers BeginUpdate and EndUpdate as two separate void methods, and the comment on UpdateCount says that calls to them should be made in matched pairs. Nothing in the contract helps a caller keep that promise. It is a rule stated in a comment on a property, while the methods that need the rule carry only their own names as documentation.

The failure is easy to reach. A caller writes BeginUpdate, three Add calls and EndUpdate in a row. If the second Add throws, EndUpdate is never called. Given that UpdateCount is expected to move with these calls, a list that starts at 0 stays at 1 from then on, and whatever an implementation defers during an update probably stays deferred. The caller has to remember a try and finally each time.

The second gap is that Add, Insert and Delete by index each deal with a single node. Grouped changes are what an update is for, yet the contract has no grouped operation. Each caller therefore writes a loop, and for Insert and Delete that loop involves indexes that shift while it runs, which is where mistakes creep in.

Insertion shows the trap well. Take a list holding p, q, r, s and a caller who wants a and b at index 2. Calling Insert with 2 for a and then 2 again for b gives p, q, b, a, r, s, with the new nodes reversed. The helper I want calls Insert with 2 for a and 3 for b, because it adds the position in the array to the starting index, and the result is p, q, a, b, r, s.

Deletion has a similar trap. With p, q, r, s, t and the wish to delete three nodes from index 1, an ascending loop over 1, 2, 3 first removes q, then removes s because everything has moved down, and then asks for index 3 in a list of three. Going downward calls Delete with 3, 2 and 1, which removes s, r and q and leaves p and t. Nothing still to be deleted ever moves.

The direct route would be to declare these operations on the interface itself. I rule that out because every class that implements the interface would then stop compiling until it gained the new members, and there is probably at least one such class in the library. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either.

Extension methods fit better. All four operations can be expressed entirely with members the interface already declares, so one static class beside it serves every implementation. Existing calls bind exactly as before, since the compiler prefers an instance method over an extension. An implementation that already has its own method of the same name and a fitting signature also keeps it when called through its class type.

For the open update I choose a disposable object, since a using block is the language's own way of saying that something must be closed. UpdateScope constructs a small private class whose constructor calls BeginUpdate and whose Dispose calls EndUpdate. If BeginUpdate itself throws, no scope comes back and EndUpdate is not called, which is the right pairing.

Dispose has to tolerate being called twice, because a second EndUpdate would break the very pairing this protects. The scope therefore lets go of its list on the first Dispose and does nothing on later ones. It clears the reference before calling EndUpdate, so even an EndUpdate that throws is not repeated by a second Dispose.

The three range methods all run inside that scope, so they nest naturally. A caller may open an UpdateScope and call AddRange and DeleteRange within it: by the expected behaviour UpdateCount goes from 0 to 1, then to 2 and back to 1 for each helper, and returns to 0 at the end. Whether an implementation really counts nested updates still has to be checked there, but the name UpdateCount strongly suggests it.

An update is not a transaction, and I want the documentation to say so. If AddRange fails on its second node, the first one stays in the list, EndUpdate still runs, and the exception reaches the caller. Undoing the work would mean deciding what a partial rollback means for each implementation, which is far more than a grouping helper should promise.

The inputs need little ceremony. Taking the nodes as a params array lets a caller pass a few nodes directly or hand over an array, and it needs no further import. An empty array or a count of zero just opens and closes an update. A negative count behaves the same way, because the downward loop starts below its lower bound. For a run that extends past the end, the first Delete call uses the highest index, so an implementation that rejects bad indexes refuses before any node has gone.

I return nothing from the range methods. Add and Delete both return an int, but the documentation only says int, so combining those values into one result would attach a meaning that the contract does not state. Anyone who needs the individual results can still call the single-node methods inside an UpdateScope. The remarks on Add, BeginUpdate, Delete by index, EndUpdate and Insert, together with the comment on UpdateCount, should point to the new calls, since a separate class is otherwise easy to miss.

A test can use a small recording implementation of the interface. It should pin down the call order for AddRange, the indexes 2 and 3 for the insertion example, and the indexes 3, 2, 1 for the deletion example, each enclosed by exactly one BeginUpdate and one EndUpdate. It should also make Add throw on the second node and confirm that EndUpdate still runs, and dispose a scope twice and confirm a single EndUpdate.

@@ -43,7 +43,8 @@
         int UpdateCount
         {
             // Read-only. Its value is expected to move with calls to BeginUpdate and EndUpdate,
-            // which should be made in matched pairs.
+            // which should be made in matched pairs. XMLNodeListUpdates.UpdateScope keeps the pair
+            // matched even when the code in between throws.
             get;
         }
         #endregion
@@ -54,11 +55,15 @@
         /// </summary>
         /// <param name="Node">Node</param>
         /// <returns>int</returns>
+        /// <remarks>To add several nodes in one update, use AddRange.</remarks>
         int Add([In] IXMLNode Node);
 
         /// <summary>
         /// BeginUpdate
         /// </summary>
+        /// <remarks>
+        /// Each call needs one EndUpdate. UpdateScope makes both calls for a using block.
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>
@@ -71,6 +76,7 @@
         /// </summary>
         /// <param name="Index">Index</param>
         /// <returns>int</returns>
+        /// <remarks>To delete a run of nodes in one update, use DeleteRange.</remarks>
         int Delete([In] int Index);
 
         /// <summary>
@@ -92,6 +98,9 @@
         /// <summary>
         /// EndUpdate
         /// </summary>
+        /// <remarks>
+        /// Closes one BeginUpdate. Do not call it for an update opened with UpdateScope.
+        /// </remarks>
         void EndUpdate();
 
         /// <summary>
@@ -165,6 +174,7 @@
         /// </summary>
         /// <param name="Index">Index</param>
         /// <param name="Node">Node</param>
+        /// <remarks>To insert several nodes in order in one update, use InsertRange.</remarks>
         void Insert(int Index, [In] IXMLNode Node);
 
         /// <summary>
@@ -189,4 +199,90 @@
         IXMLNode ReplaceNode([In] IXMLNode OldNode, [In] IXMLNode NewNode);
         #endregion
     }
+
+    /// <summary>
+    /// Grouped changes for any IXMLNodeList, each made inside one update.
+    /// An update is not a transaction: changes made before an exception stay in the list.
+    /// </summary>
+    public static class XMLNodeListUpdates
+    {
+        #region Methods
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate when the result is disposed
+        /// </summary>
+        /// <param name="NodeList">NodeList</param>
+        /// <returns>IDisposable</returns>
+        public static IDisposable UpdateScope(this IXMLNodeList NodeList)
+        {
+            return new Scope(NodeList);
+        }
+
+        /// <summary>
+        /// Adds the nodes in the given order
+        /// </summary>
+        /// <param name="NodeList">NodeList</param>
+        /// <param name="Nodes">Nodes</param>
+        public static void AddRange(this IXMLNodeList NodeList, params IXMLNode[] Nodes)
+        {
+            using (NodeList.UpdateScope())
+            {
+                foreach (IXMLNode node in Nodes)
+                    NodeList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the nodes in the given order, the first one at Index
+        /// </summary>
+        /// <param name="NodeList">NodeList</param>
+        /// <param name="Index">Index</param>
+        /// <param name="Nodes">Nodes</param>
+        public static void InsertRange(this IXMLNodeList NodeList, int Index, params IXMLNode[] Nodes)
+        {
+            using (NodeList.UpdateScope())
+            {
+                for (int i = 0; i < Nodes.Length; i++)
+                    NodeList.Insert(Index + i, Nodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes Count nodes, the first one at Index
+        /// </summary>
+        /// <param name="NodeList">NodeList</param>
+        /// <param name="Index">Index</param>
+        /// <param name="Count">Count</param>
+        public static void DeleteRange(this IXMLNodeList NodeList, int Index, int Count)
+        {
+            using (NodeList.UpdateScope())
+            {
+                // From the last node down, so the nodes still to be deleted keep their index.
+                for (int i = Index + Count - 1; i >= Index; i--)
+                    NodeList.Delete(i);
+            }
+        }
+        #endregion
+
+        #region Scope
+        private sealed class Scope : IDisposable
+        {
+            private IXMLNodeList FNodeList;
+
+            public Scope(IXMLNodeList NodeList)
+            {
+                NodeList.BeginUpdate();
+                FNodeList = NodeList;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose never calls EndUpdate again.
+                IXMLNodeList nodeList = FNodeList;
+                FNodeList = null;
+                if (nodeList != null)
+                    nodeList.EndUpdate();
+            }
+        }
+        #endregion
+    }
 }
